In the Colorizar window, both columns are plain scrolling lists with no way to find or tick rows in bulk. Every system starts ticked, so coloring just one means unticking all the others by hand, and picking a few views means scrolling through everything. Each column should offer a search by name that ignores case and accents, "Todos" and "Nenhum" buttons acting only on the rows currently shown, and a text saying how many rows are ticked and how many of those the search hides. Ticks on hidden rows must still be applied, and the starting ticks stay as they are.

The window asks for two choices, which views or templates to color and which systems to color in them, and it presents each as one checkbox per item in a scrolling panel. The scrolling is the only help it gives. Nothing narrows a list, nothing ticks or unticks more than one box at a time, and nothing says how many boxes are ticked. For a handful of rows that is fine. A project can easily carry many views and templates, though, and then the selection becomes the slow part of using this window.

The defaults make the systems side worse. Each system's checkbox is created with IsChecked set to true, so the natural request to color only one system is the most expensive one. On the views side the box starts ticked only where the item's Id equals the active view's. Anybody who wants three other templates has to scroll to each of them, and once a ticked row has scrolled away there is no reminder that it is still ticked.

Take twelve systems of which one is wanted. Today that costs eleven clicks to clear the others, with scrolling in between if they do not fit. With a "Nenhum" button it costs one click to clear and one to tick. The text above the list goes from "12 de 12 marcado(s)" to "0 de 12 marcado(s)" and then to "1 de 12 marcado(s)". The defaults themselves can stay, because starting from everything ticked is reasonable when clearing is cheap.

I could replace the panels with a ListBox and a filtered collection view, which is the usual WPF way to search a list. That means templates, bindings and probably some kind of row model, in a window that is built entirely in code and that keeps each checkbox paired with its item in a tuple list. The pairs work well and the collecting step in _Aplicar depends on them. Collapsing the row elements that do not match gives the same visible result and leaves the pairs, their order and the reading of the ticks alone.

Both columns need the same behavior, so I want it written once. A small private class, Coluna, holds the search box, the count text and the rows of one column. The rows differ in shape. On the left the checkbox is itself the row, while on the right the checkbox sits in a horizontal panel next to the color swatch. If I collapsed only the checkbox on the right, an orphan swatch would remain. So each row is registered as a checkbox plus the element that has to disappear, and on the left those two are the same object.

The search compares against the checkbox's Content, converted to a string, since that is exactly the text the user reads. Names here are Portuguese, so plain case-insensitive matching would be annoying: somebody typing "agua" expects to find "Água Fria". CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace covers both and is in the standard library. I trim the typed text, so a stray space at either end does not empty the list. An empty search gives index zero for every name, which means all rows come back without a special case.

The question that matters most is what a hidden tick means. One option is to apply only the visible rows. I think that is wrong, because a search is a way to get to rows: a user searches for one template, ticks it, searches for another and ticks that one too. If hiding a row dropped it, the first choice would be lost silently. So _Aplicar keeps collecting every ticked box, and I put a comment there to say that this is deliberate.

That choice creates a risk of its own, namely applying something the user no longer sees. The count text is there to answer it. It always gives the ticked rows out of the total, and when some ticked rows are hidden it adds how many. I prefer this to a confirmation prompt, which would interrupt the ordinary search-and-tick sequence every time.

The two buttons work the other way around, only on the rows shown. This makes them useful together with the search: type part of a name, press "Todos", and the whole group is ticked. It also keeps "Nenhum" from wiping choices that are out of sight. With no search typed, every row is shown, so the buttons cover the entire column. The tooltips say that they act on the rows shown.

A second example puts these rules together. Say the systems are "Água Fria", "Água Quente" and "Esgoto", all ticked as they start. Today there is nowhere to type, and leaving only "Esgoto" ticked takes two separate clicks. With the search, typing "agua" collapses the "Esgoto" row and the text reads "3 de 3 marcado(s), 1 fora do filtro". Pressing "Nenhum" then clears the two water systems and the text becomes "1 de 3 marcado(s), 1 fora do filtro". Aplicar at that point collects "Esgoto" alone, hidden or not.

The count has to follow every way a tick can change, by mouse, by keyboard or through the buttons. Listening to Checked and Unchecked covers them all, whereas Click would miss changes made from code. It does mean that a bulk action recounts once per box that flips, which is harmless for lists that already build one control per row. The boxes get their initial state before the handlers are attached, so no event announces the starting ticks, and the constructor therefore asks for one count per column after both lists are filled.

The layout needs a new row between the titles and the lists. It takes its natural height, so the list row still gets whatever remains. That pushes the lists to row 2 and the footer to row 3, and the comments that spell out row numbers must move with them. I also want to create the tools of a column just before its list, because keyboard focus follows the order in which children are added, and a user should tab from the search box and buttons into the rows they govern.

One compile-time trap is worth noting. The Revit DB namespace is imported here and probably has a Visibility type of its own, and Visibility is also a property name on the window. I write System.Windows.Visibility in full, much as the color dialog code does for its types. As for callers, the window is constructed by the Colorizar command, and the constructor keeps its signature, so nothing has to change there.

A test should pin down the rules rather than the layout. An accentless, lower-case search keeps an accented name visible. "Nenhum" under a search leaves hidden ticks alone. Clearing the search brings every row back with its tick unchanged. The count mentions hidden rows only when at least one of them is ticked. On the systems side, a row left out by the search must take its swatch with it. Since the class needs WPF controls, such a test has to run on an STA thread. Failing that, the same list works as a manual check inside Revit.

@@ -6,9 +6,13 @@
  * Choosing a color writes R, G and B into the SistemaCor object itself, so ColorizarAction.Aplicar
  * uses whatever the swatches show. Validation messages, the summary and errors all go to the
  * _resumo text under the Aplicar button.
+ * Above each list, a search box hides the rows whose name does not match, and Todos/Nenhum tick or
+ * untick the rows still shown. Hiding a row never changes its tick, and the count text says how
+ * many ticked rows are hidden.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +36,12 @@
         private readonly List<(CheckBox Caixa, TemplateItem Item)> _alvos = new List<(CheckBox, TemplateItem)>();
         private readonly List<(CheckBox Caixa, SistemaCor Sistema)> _sistemas = new List<(CheckBox, SistemaCor)>();
         /// <summary>
+        /// Search, bulk ticking and count of each column. They only deal with what is on screen;
+        /// the pairs above remain the source for Aplicar.
+        /// </summary>
+        private readonly Coluna _colunaAlvos = new Coluna();
+        private readonly Coluna _colunaSistemas = new Coluna();
+        /// <summary>
         /// A single text block shared by every outcome. Each click on Aplicar overwrites what it
         /// showed before.
         /// </summary>
@@ -49,8 +59,9 @@
             var grade = new Grid { Margin = new Thickness(16) };
             grade.ColumnDefinitions.Add(new ColumnDefinition());
             grade.ColumnDefinitions.Add(new ColumnDefinition());
-            // Row 0 holds the two titles, row 1 is star-sized so the lists take the remaining
-            // height, and row 2 is the footer.
+            // Row 0 holds the two titles, row 1 the search and bulk buttons, row 2 is star-sized
+            // so the lists take the remaining height, and row 3 is the footer.
+            grade.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             grade.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             grade.RowDefinitions.Add(new RowDefinition());
             grade.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -58,7 +69,11 @@
 
             _Titulo(grade, "Vistas e templates", 0);
             _Titulo(grade, "Sistemas e cores", 1);
+            // The Tab key follows the order of insertion, so each column's tools come right before
+            // its list.
+            _Ferramentas(grade, _colunaAlvos, 0);
             var listaAlvos = _Lista(grade, 0);
+            _Ferramentas(grade, _colunaSistemas, 1);
             var listaSistemas = _Lista(grade, 1);
 
             // A vista ativa já vem marcada: colorizar "a vista atual" é o uso mais comum.
@@ -68,6 +83,7 @@
                 // When the document has no active view, ativa is null and no box starts checked.
                 var cb = new CheckBox { Content = t.Rotulo, IsChecked = t.Id == ativa, Margin = new Thickness(0, 2, 0, 2), Foreground = ArtemisTheme.TextoCorpoBrush };
                 _alvos.Add((cb, t));
+                _colunaAlvos.Adicionar(cb, cb);
                 listaAlvos.Children.Add(cb);
             }
             foreach (var s in ColorizarAction.ListarSistemas(doc))
@@ -84,11 +100,16 @@
                 linha.Children.Add(amostra);
                 linha.Children.Add(cb);
                 _sistemas.Add((cb, s));
+                // The whole line is registered, so the swatch disappears together with the name.
+                _colunaSistemas.Adicionar(cb, linha);
                 listaSistemas.Children.Add(linha);
             }
+            // The initial ticks raise no event, so the first count is asked for here.
+            _colunaAlvos.Contar();
+            _colunaSistemas.Contar();
 
             var rodape = new StackPanel();
-            Grid.SetRow(rodape, 2);
+            Grid.SetRow(rodape, 3);
             // The footer spans both columns in the last row, so the button and the summary sit
             // under both lists.
             Grid.SetColumnSpan(rodape, 2);
@@ -102,6 +123,8 @@
 
         private void _Aplicar()
         {
+            // Ticked rows hidden by a search are included on purpose: the search only helps to find
+            // rows, and the count text above each list tells how many ticks are out of sight.
             var alvos = _alvos.Where(a => a.Caixa.IsChecked == true).Select(a => a.Item).ToList();
             var sistemas = _sistemas.Where(s => s.Caixa.IsChecked == true).Select(s => s.Sistema).ToList();
             // This guard returns before ColorizarAction is called, so nothing in the document
@@ -142,6 +165,30 @@
             amostra.ToolTip = s.HexFormatado();
         }
 
+        private static void _Ferramentas(Grid g, Coluna c, int coluna)
+        {
+            // DockPanel gives the last child the remaining width, so the search box stretches.
+            var busca = new DockPanel();
+            busca.Children.Add(new TextBlock { Text = "Filtrar:", Foreground = ArtemisTheme.TextoCorpoBrush, Margin = new Thickness(0, 0, 6, 0), VerticalAlignment = VerticalAlignment.Center });
+            busca.Children.Add(c.Filtro);
+
+            var todos = new Button { Content = "Todos", Padding = new Thickness(8, 2, 8, 2), Margin = new Thickness(0, 0, 6, 0), ToolTip = "Marcar as linhas exibidas" };
+            todos.Click += (_, _) => c.Marcar(true);
+            var nenhum = new Button { Content = "Nenhum", Padding = new Thickness(8, 2, 8, 2), ToolTip = "Desmarcar as linhas exibidas" };
+            nenhum.Click += (_, _) => c.Marcar(false);
+            var botoes = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 6, 0, 0) };
+            botoes.Children.Add(todos);
+            botoes.Children.Add(nenhum);
+
+            var painel = new StackPanel { Margin = new Thickness(0, 0, 8, 0) };
+            painel.Children.Add(busca);
+            painel.Children.Add(botoes);
+            painel.Children.Add(c.Contagem);
+            Grid.SetRow(painel, 1);
+            Grid.SetColumn(painel, coluna);
+            g.Children.Add(painel);
+        }
+
         private static void _Titulo(Grid g, string texto, int coluna)
         {
             var t = new TextBlock { Text = texto, FontSize = 14, FontWeight = FontWeights.SemiBold, Foreground = ArtemisTheme.TextoTituloBrush, Margin = new Thickness(0, 0, 0, 6) };
@@ -152,13 +199,69 @@
         private static StackPanel _Lista(Grid g, int coluna)
         {
             var sp = new StackPanel();
-            // Each list sits in a ScrollViewer in row 1, so long lists scroll inside their column.
+            // Each list sits in a ScrollViewer in row 2, so long lists scroll inside their column.
             // The inner panel is returned for the caller to fill.
             var sv = new ScrollViewer { Content = sp, VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Margin = new Thickness(0, 0, 8, 0) };
-            Grid.SetRow(sv, 1);
+            Grid.SetRow(sv, 2);
             Grid.SetColumn(sv, coluna);
             g.Children.Add(sv);
             return sp;
         }
+
+        /// <summary>
+        /// The search box, the count text and the rows of one column. A row is the element that
+        /// disappears when the search leaves it out: the checkbox itself or the panel around it.
+        /// </summary>
+        private sealed class Coluna
+        {
+            private readonly List<(CheckBox Caixa, UIElement Linha)> _linhas = new List<(CheckBox, UIElement)>();
+            public readonly TextBox Filtro = new TextBox { ToolTip = "Mostrar só os nomes que contêm este texto" };
+            public readonly TextBlock Contagem = new TextBlock { Foreground = ArtemisTheme.TextoCorpoBrush, Margin = new Thickness(0, 4, 0, 6) };
+
+            public Coluna()
+            {
+                Filtro.TextChanged += (_, _) => _Filtrar();
+            }
+
+            public void Adicionar(CheckBox caixa, UIElement linha)
+            {
+                caixa.Checked += (_, _) => Contar();
+                caixa.Unchecked += (_, _) => Contar();
+                _linhas.Add((caixa, linha));
+            }
+
+            /// <summary>
+            /// Ticks or unticks the rows shown; rows hidden by the search keep their state.
+            /// </summary>
+            public void Marcar(bool marcado)
+            {
+                foreach (var l in _linhas.Where(l => _Exibida(l.Linha)))
+                    l.Caixa.IsChecked = marcado;
+            }
+
+            public void Contar()
+            {
+                var marcadas = _linhas.Where(l => l.Caixa.IsChecked == true).ToList();
+                int ocultas = marcadas.Count(l => !_Exibida(l.Linha));
+                Contagem.Text = $"{marcadas.Count} de {_linhas.Count} marcado(s)"
+                    + (ocultas > 0 ? $", {ocultas} fora do filtro" : "");
+            }
+
+            private void _Filtrar()
+            {
+                // Ignoring accents lets "agua" find "Água Fria". An empty search matches every name.
+                string busca = Filtro.Text.Trim();
+                CompareInfo comparador = CultureInfo.CurrentCulture.CompareInfo;
+                foreach (var l in _linhas)
+                {
+                    string nome = Convert.ToString(l.Caixa.Content);
+                    bool casa = comparador.IndexOf(nome, busca, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+                    l.Linha.Visibility = casa ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+                }
+                Contar();
+            }
+
+            private static bool _Exibida(UIElement linha) => linha.Visibility == System.Windows.Visibility.Visible;
+        }
     }
 }
